The countdown over a building disappears for good the first time it has nothing to show. When a construction, upgrade or repair finishes, or when the building is idle on the first frame, the indicator goes away, and a later task on the same building gets no countdown unless some other code switches the indicator back on. It should come back by itself whenever the building has a timed task with time left, and stay unseen and not block clicks otherwise. The indicator object may remain active while unseen, but must still be deactivated once the sim object is gone.

The indicator decides its own visibility in `LateUpdate`, and it carries out that decision by calling `gameObject.SetActive(visible)` on the very object the script sits on. Unity does not call `LateUpdate` on an inactive object. The first false answer therefore also switches off the code that could later give a true one. The comment above that call already admits this: once hidden, the indicator reappears only if something else reactivates it.

The same trap exists in the branch for time that has run out. When `TaskTimeRemaining` is zero or negative, `visible` becomes false and `gameObject.SetActive(false)` follows. Every task ends that way or by the task value changing, so any building that completes one job loses its countdown for the next one. The fault lies in the means of hiding; the rule for when to show is sound and I want to leave it alone.

Take a building that is `Constructing` with 12 seconds left. Today the text is set and the object is active. When the remaining time reaches 0, the object is first set active and then inactive, and that is its last `LateUpdate`. If the player then starts an upgrade of 30 seconds, nothing runs and nothing appears. With the new lines, the frame at 0 makes the indicator transparent while the object stays active. On the first `LateUpdate` after the upgrade starts, the time is positive, the text is set and the indicator is shown again.

The second example is a guild building. It passes the visibility rule whatever its task is, so only its time decides. With a remaining time of 0 on its first frame it is deactivated at once today, and a task begun a minute later shows no countdown. Under the new lines it merely starts out unseen, and a later remaining time of, say, 5 seconds brings it up.

To hide without deactivating, I use a `CanvasGroup` on the indicator itself. Its alpha covers all the UI graphics beneath, and its `blocksRaycasts` keeps an unseen indicator from swallowing clicks meant for the map. Toggling the children one by one is the obvious alternative, but switching them all back on could reveal something deliberately left off, since there are both a builder icon and a soldier icon. Asking the owner to reactivate the object at each new task would spread this rule over other code, when the indicator already has everything it needs to decide.

The group is fetched in `SetBuilding`, next to the `RectTransform`, and added if the object has none. An existing group may have been set up with its own alpha or with raycasts off, so I remember both values and restore those instead of forcing 1 and true. They must be read only once. If `SetBuilding` ran again while the indicator was unseen, reading them afresh would record an alpha of 0 as the normal look, and it would never be seen again. Hence the fetch happens only while `mCanvasGroup` is still null.

The case where the sim object is gone stays a real deactivation. There is no task left to wait for, so stopping `LateUpdate` is what we want there, and it keeps dead indicators from costing anything. I add a comment there because the two ways of hiding would otherwise look like an oversight.

Visibility is now applied in one spot, after the remaining time has been considered, rather than switched on and then possibly off again within the same frame. The text is still written only when the time is positive, so an unseen indicator may hold an old string, but it is rewritten before being shown. The header comment also has to change, because it speaks of hiding for both a missing sim object and expired time as if they were the same thing.

The price is that indicators over idle buildings keep running `LateUpdate`. That amounts to a few task comparisons, a family check and two property writes each frame, which I accept. Two things still have to be checked. Other code might treat the object's active state as a sign that a countdown is running, and that sign would now stay true while the building is idle. The icons should also be UI graphics, as they probably are, since a `CanvasGroup` does not fade sprite renderers. Code that reactivates the indicator itself remains harmless.

A play mode test should run a task down to zero, check that the object is still active with alpha 0 and `blocksRaycasts` false, then start a second task and expect the original alpha back. A second case should call `SetBuilding` again while unseen and expect the same on the next task. A third should start from a group with alpha 0.8 and expect 0.8 when shown. The last should drop the sim object and expect the indicator to be inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown over a building while it is constructing, clearing, upgrading or repairing,
- * and over any guild-family building. Each LateUpdate reads the task and remaining time, hides the
- * indicator when the sim object is gone or the time has run out, and otherwise sets the text and
- * position. SetBuilding must run before the first LateUpdate, which reads mBuilding.SimObject
+ * and over any guild-family building. Each LateUpdate reads the task and remaining time, and sets
+ * the text and position while there is time left. Without a timed task the indicator turns
+ * transparent but stays active, so that it returns with the next task. It is deactivated only when
+ * the sim object is gone.
+ * SetBuilding must run before the first LateUpdate, which reads mBuilding.SimObject
  * directly.
  */
 using System;
@@ -25,6 +27,12 @@
     private RectTransform mRectTransform;
     private RTSBuilderObjectUX mBuilding;
     private BuilderTerrain mTerrain;
+
+    // Hides the indicator without deactivating it. The two values are what the group had before
+    // the indicator was first hidden, and are restored whenever it is shown.
+    private CanvasGroup mCanvasGroup;
+    private float mShownAlpha;
+    private bool mShownBlocksRaycasts;
 
     public void UpdatePosition()
     {
@@ -68,12 +76,33 @@
     public void SetBuilding(RTSBuilderObjectUX building, BuilderTerrain terrain)
     {
         mRectTransform = GetComponent<RectTransform>();
+
+        // Only done once: on a later call the indicator may be hidden, and its current alpha
+        // would then be mistaken for the normal one.
+        if (mCanvasGroup == null)
+        {
+            mCanvasGroup = GetComponent<CanvasGroup>();
+            if (mCanvasGroup == null)
+            {
+                mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            mShownAlpha = mCanvasGroup.alpha;
+            mShownBlocksRaycasts = mCanvasGroup.blocksRaycasts;
+        }
+
         mBuilding = building;
         mTerrain = terrain;
 
         TimeLeft.gameObject.SetActive(true);
 
         UpdatePosition();
+    }
+
+    void SetShown(bool shown)
+    {
+        mCanvasGroup.alpha = shown ? mShownAlpha : 0f;
+        mCanvasGroup.blocksRaycasts = shown && mShownBlocksRaycasts;
     }
 
     void LateUpdate()
@@ -84,6 +113,8 @@
 
         if(building == null)
         {
+            // No further task can come, so here the object is really deactivated, which also
+            // stops Unity from calling LateUpdate on it.
             gameObject.SetActive(false);
             visible = false;
             return;
@@ -108,9 +139,6 @@
             }
         }
 
-        // Deactivating here also stops Unity from calling LateUpdate on this object, so once
-        // hidden the indicator reappears only if something else reactivates it.
-        gameObject.SetActive(visible);
         if (visible)
         {
             TimeSpan timeRemaining = building.TaskTimeRemaining;
@@ -123,9 +151,12 @@
             else
             {
                 visible = false;
-                gameObject.SetActive(false);
             }
         }
+
+        // The object stays active while hidden, so LateUpdate keeps running and the indicator
+        // comes back as soon as the building has a timed task again.
+        SetShown(visible);
 
         if (visible && !mSetNumberOfIcons)
         {
